Highlight listeners are told to redraw pages that have nothing to redraw. When a search hit, selection or selection frame is cleared, its old page is remembered and announced again on the next change. An empty selection or frame, or an invalid search hit, that still carries a page index also gets that page announced.

Announce a page only when a source's highlight is leaving it, arriving on it or changing within it. The remembered page must also stay correct if a listener changes the highlight while being notified. What the indexer returns must not change. Needless redraws are costly on large reports.

The class keeps one remembered page index per source: the search hit, the selection and the selection frame. Each time a source changes, UpdateHighlightPage receives the source's new PageIndex and the matching field by ref. It raises Replace for the remembered page, then for the new page if that differs, so listeners know what to re-read. The idea is sound, but two details make the remembered value drift away from what is really drawn.

The first detail is the negative case. The method assigns lastPage only inside the branch that requires newPage to be zero or more. When a source goes away and reports -1, the old page is raised, which is right, but the field keeps pointing at it. The existing comment even describes this: a negative new page leaves lastPage unchanged, so the page is raised again on the next change.

With values: the selection sits on page 2, then is cleared with an index of -1, then a new one appears on page 5. Under the present lines the clear raises 2, and the new selection raises 2 again and then 5. The second notification for page 2 is pure waste, since that page was already re-read after the selection left it. With the field reset on the clear, the sequence becomes 2, then only 5.

The second detail is that the callbacks look at PageIndex alone, while the code that builds the areas uses a stricter test. A search hit is drawn only if IsValid holds, and a selection or frame only if IsEmpty is false. So a source can name a page and still contribute nothing to it. A frame that is empty but carries page 3, which is probably what a drag looks like at its start, makes the present code raise page 3 and remember it although no frame is drawn there.

Both details have the same root: what is remembered is the page the source mentions, not the page it is drawn on. The remedy is to give that question one answer and use it everywhere. Three small static functions, GetSearchPage, GetSelectionPage and GetFramePage, return the page index when the source has something to draw and NoPage, which is -1, otherwise. The callbacks, the seeding in the constructor and the three conditions in the page factory all go through them.

I could instead put the IsValid and IsEmpty checks straight into the three callbacks and leave the factory alone. That would fix the behaviour today, but the rule would then stand in the callbacks, the seeds and the factory separately, and the next adjustment to one of them would bring the mismatch back. Wrapping each source in its own object with an area builder is the other route; it is more machinery than three sources need, and it would make the factory re-read the document's values where it now works from one local copy of each.

For the factory the swap must be neutral. Where it now asks whether the hit is valid and its PageIndex equals the requested one, it will ask whether GetSearchPage equals the requested one. For a valid hit the two are identical. For an invalid one the function gives -1, which matches no real page index. The only index that could tell them apart is -1 itself, and the factory probably turns negative indices away before this point; that is worth confirming when I am in there. The same argument covers the selection and the frame.

UpdateHighlightPage then becomes simpler. It copies the field into previousPage, stores newPage unconditionally, raises the previous page if it is not negative, and raises the new page if it is not negative and differs. Last 2 and new 5 still raises 2 then 5. Last 2 and new 2 still raises 2 exactly once, which has to stay because the highlight may have moved within the page, as a frame does while it is dragged.

Storing before raising also matters when a listener reacts by changing the same source. Take last 2 and new 5, and a listener that moves the highlight to 7 during the notification for page 2. In the present code the nested call stores 7, then control returns to the outer call, which sees 7 differs from 5 and stores 5. The field now says 5 while the highlight is on 7, so the next change refreshes 5 and leaves a stale highlight on 7.

With the assignment first, the outer call stores 5 before any handler runs, the nested call takes 5 as its previous page, stores 7 and raises 5 and 7. The outer call then continues from its own locals and raises 5 once more. That one extra notification is harmless because listeners re-read the current state, and the field ends at 7, which is what counts.

The seeds in the constructor need the same treatment. They read the raw PageIndex today, so an empty selection that carries a page would be remembered from the start and raised on the first change. Seeding through the same functions gives NoPage for a source with nothing to draw, and still gives the real page for one highlighted at construction, so the first change refreshes it as it does now. The view type model creates one of these objects over a null document instance, where probably all the document's seeds come out as NoPage.

The two long raise calls differ in nothing, so I fold them into RaisePageReplaced, which takes the page index and keeps the remark about the Empty placeholders next to the arguments it explains. The action, the placeholder items and the index passed to listeners are the same as before. Several comments also stop being true: the one on the fields, the one on UpdateHighlightPage about negative pages and the sentence in the file header about what each change raises. They have to be rewritten with the behaviour.

What listeners notice is fewer notifications and nothing else in the ordinary case. The pages that disappear from the sequence are those where this source neither was nor is drawn, so re-reading them could not show a difference on its account. The multi-page view holds this model as its highlight property and probably just refreshes the named page; a listener that treats a notification as a sign of user activity, rather than a cue to re-read, would see a difference, and that is the one thing I would check on the consuming side.

Tests should record the raised indices for each source. Useful sequences are 2 to 5 giving 2 and 5, 2 to 2 giving 2, 2 to cleared to 5 giving 2 and then 5, and an empty frame with index 3 giving nothing when no frame was drawn before. A frame on page 3 that becomes empty while keeping index 3 must still raise 3 once, since the old rectangle has to go. One more case should change the highlight from inside the handler and then check that the following change refreshes the page the highlight ended on.

@@ -1,8 +1,10 @@
 /*
  * Exposes per-page highlight data for a report view and tells listeners which pages must be
  * redrawn. It watches three sources: the document's search hit, its current selection and the
- * pane's selection frame. On each change it raises Replace notifications for the page that held
- * the old highlight and for the page holding the new one. No pages are stored: the indexer builds
+ * pane's selection frame. On each change it raises Replace notifications for the page on which the
+ * source was drawn before and for the page on which it is drawn now. A source that is invalid or
+ * empty is drawn on no page, whatever page index it carries, and a page it has left is not raised
+ * again on its account. No pages are stored: the indexer builds
  * a fresh HighlightPage from the current state on every read, so listeners re-read the pages named
  * in the notifications. Dispose releases the subscriptions.
  */
@@ -17,14 +19,19 @@
 		private readonly DisposablesCollection _disposables = new DisposablesCollection();
 
 		/// <summary>
-		/// Last page index seen per source, where -1 means no page yet; these fields are changed
-		/// only through UpdateHighlightPage.
+		/// Page index of a source that currently has nothing to draw.
 		/// </summary>
-		private int _lastHighlightPage = -1;
+		private const int NoPage = -1;
 
-		private int _lastSelectionPage = -1;
+		/// <summary>
+		/// Page on which each source was last drawn, or NoPage. The constructor seeds these fields;
+		/// after that they are changed only through UpdateHighlightPage.
+		/// </summary>
+		private int _lastHighlightPage = NoPage;
 
-		private int _lastSelectionFramePage = -1;
+		private int _lastSelectionPage = NoPage;
+
+		private int _lastSelectionFramePage = NoPage;
 
 		public HighlightDocumentViewModel(global::GrapeCity.Viewer.Common.Model.DocumentModel doc, global::GrapeCity.Viewer.Common.Model.ReportPaneModel pane)
 		{
@@ -34,35 +41,36 @@
 			}
 			// Each Listen result is kept so Dispose can release it. The callbacks read the current
 			// value from doc or pane at the moment they fire.
-			_disposables.Add(doc.Listen(d => d.HighlightSearchResult, () => UpdateHighlightPage(doc.HighlightSearchResult.PageIndex, ref _lastHighlightPage)));
-			_disposables.Add(doc.Listen(d => d.CurrentSelection, () => UpdateHighlightPage(doc.CurrentSelection.PageIndex, ref _lastSelectionPage)));
-			_disposables.Add(pane.Listen(d => d.SelectionFrame, () => UpdateHighlightPage(pane.SelectionFrame.PageIndex, ref _lastSelectionFramePage)));
+			_disposables.Add(doc.Listen(d => d.HighlightSearchResult, () => UpdateHighlightPage(GetSearchPage(doc.HighlightSearchResult), ref _lastHighlightPage)));
+			_disposables.Add(doc.Listen(d => d.CurrentSelection, () => UpdateHighlightPage(GetSelectionPage(doc.CurrentSelection), ref _lastSelectionPage)));
+			_disposables.Add(pane.Listen(d => d.SelectionFrame, () => UpdateHighlightPage(GetFramePage(pane.SelectionFrame), ref _lastSelectionFramePage)));
 			_createHighlightPage = CreateHighlightPageFactory(doc, pane);
-			// Seeding from the current page indices lets the first change also refresh the page
-			// that was highlighted at construction.
-			_lastHighlightPage = doc.HighlightSearchResult.PageIndex;
-			_lastSelectionPage = doc.CurrentSelection.PageIndex;
-			_lastSelectionFramePage = pane.SelectionFrame.PageIndex;
+			// Seeding from the current state lets the first change also refresh a page that was
+			// highlighted at construction. A source with nothing to draw is seeded with NoPage.
+			_lastHighlightPage = GetSearchPage(doc.HighlightSearchResult);
+			_lastSelectionPage = GetSelectionPage(doc.CurrentSelection);
+			_lastSelectionFramePage = GetFramePage(pane.SelectionFrame);
 		}
 
 		/// <summary>
 		/// Passing the field by ref lets one method serve all three sources. Example: last 2, new 5
-		/// raises Replace for page 2, then for page 5, and stores 5. If new equals last, only page
-		/// 2 is raised. A negative new page leaves lastPage unchanged, so that page is raised again
-		/// on the next change.
+		/// raises Replace for page 2, then for page 5, and stores 5. If new equals last, page 2 is
+		/// raised once, because the highlight may have changed within it. If new is NoPage, page 2
+		/// is raised and forgotten, so the next change does not raise it again.
 		/// </summary>
 		private void UpdateHighlightPage(int newPage, ref int lastPage)
 		{
-			if (lastPage >= 0)
+			// The field is stored before any listener runs, so a change made from inside a
+			// notification starts from the right page and is not overwritten afterwards.
+			int previousPage = lastPage;
+			lastPage = newPage;
+			if (previousPage >= 0)
 			{
-				// Both items are Empty placeholders; only the index tells the listener which page
-				// to re-read.
-				RaiseCollectionChanged(new global::System.Collections.Specialized.NotifyCollectionChangedEventArgs(global::System.Collections.Specialized.NotifyCollectionChangedAction.Replace, global::GrapeCity.Viewer.Common.Model.HighlightPage.Empty, global::GrapeCity.Viewer.Common.Model.HighlightPage.Empty, lastPage));
+				RaisePageReplaced(previousPage);
 			}
-			if (lastPage != newPage && newPage >= 0)
+			if (newPage >= 0 && newPage != previousPage)
 			{
-				lastPage = newPage;
-				RaiseCollectionChanged(new global::System.Collections.Specialized.NotifyCollectionChangedEventArgs(global::System.Collections.Specialized.NotifyCollectionChangedAction.Replace, global::GrapeCity.Viewer.Common.Model.HighlightPage.Empty, global::GrapeCity.Viewer.Common.Model.HighlightPage.Empty, lastPage));
+				RaisePageReplaced(newPage);
 			}
 		}
 
@@ -95,24 +103,50 @@
 				// selection frame. Each is added only when it lies on the requested page.
 				global::System.Collections.Generic.IEnumerable<global::GrapeCity.Viewer.Common.Model.HighlightArea> areas = new global::GrapeCity.Viewer.Common.Model.HighlightArea[0];
 				SearchResult searchResult = document.HighlightSearchResult;
-				if (searchResult.IsValid && searchResult.PageIndex == pageIndex)
+				if (GetSearchPage(searchResult) == pageIndex)
 				{
 					areas = global::System.Linq.Enumerable.Concat(areas, new[] { new global::GrapeCity.Viewer.Common.Model.HighlightArea(searchResult.ItemArea, global::GrapeCity.Viewer.Common.Model.HighlightArea.Type.Search) });
 				}
 				DocumentSelection selection = document.CurrentSelection;
-				if (!selection.IsEmpty && selection.PageIndex == pageIndex)
+				if (GetSelectionPage(selection) == pageIndex)
 				{
 					// Item bounds are looked up on the page by item index. This lazy query runs
 					// when HighlightPage copies the areas.
 					areas = global::System.Linq.Enumerable.Concat(areas, global::System.Linq.Enumerable.Select(selection.Items, (global::GrapeCity.Viewer.Common.Model.DocumentModel.IPageItem pageItem) => new global::GrapeCity.Viewer.Common.Model.HighlightArea(page.GetItem(pageItem.ItemIndex).Bounds, global::GrapeCity.Viewer.Common.Model.HighlightArea.Type.Selection)));
 				}
 				Frame frame = pane.SelectionFrame;
-				if (!frame.IsEmpty && frame.PageIndex == pageIndex)
+				if (GetFramePage(frame) == pageIndex)
 				{
 					areas = global::System.Linq.Enumerable.Concat(areas, new[] { new global::GrapeCity.Viewer.Common.Model.HighlightArea(frame.Bounds, global::GrapeCity.Viewer.Common.Model.HighlightArea.Type.SelectionFrame) });
 				}
 				return new global::GrapeCity.Viewer.Common.Model.HighlightPage(areas);
 			};
+		}
+
+		/// <summary>
+		/// This method and the two below give the page on which a source is drawn, or NoPage. The
+		/// notifications and the page factory both use them, so they agree on what is drawn where.
+		/// </summary>
+		private static int GetSearchPage(SearchResult searchResult)
+		{
+			return searchResult.IsValid ? searchResult.PageIndex : NoPage;
+		}
+
+		private static int GetSelectionPage(DocumentSelection selection)
+		{
+			return selection.IsEmpty ? NoPage : selection.PageIndex;
+		}
+
+		private static int GetFramePage(Frame frame)
+		{
+			return frame.IsEmpty ? NoPage : frame.PageIndex;
+		}
+
+		private void RaisePageReplaced(int pageIndex)
+		{
+			// Both items are Empty placeholders; only the index tells the listener which page
+			// to re-read.
+			RaiseCollectionChanged(new global::System.Collections.Specialized.NotifyCollectionChangedEventArgs(global::System.Collections.Specialized.NotifyCollectionChangedAction.Replace, global::GrapeCity.Viewer.Common.Model.HighlightPage.Empty, global::GrapeCity.Viewer.Common.Model.HighlightPage.Empty, pageIndex));
 		}
 
 		private void RaiseCollectionChanged(global::System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
